The QR matrix knows which modules are free for data, but it only lets callers step from one position to the next. Code that places bits or applies a mask cannot ask how many data modules a version offers, or whether a given position may carry data. Both answers should be available from the matrix itself, so that callers need not rebuild the reserved-area rules. The existing walk must stay unchanged.

The header comment sets out how the class works. The constructor fills a size-by-size byte grid indexed [row, column], where 0 is a free data module and the codes 1, 2 and 3 mark reserved regions, timing lines and alignment patterns. NextModulePosition reads that grid, but it answers only one question: which position comes after this one. The map that separates data from everything else exists in full, yet a caller cannot query it. Anyone who needs the capacity, or a yes or no for a single module, has to walk and collect positions or restate the reserved areas elsewhere, and a restated copy can drift from the grid.

I want two small instance methods next to NextModulePosition. IsDataModule takes a Point and returns whether its grid cell is 0. GetDataModuleCount goes over every row and column and counts the positions for which IsDataModule is true. Building the second on the first leaves one definition of "free" between them. I compare against 0 rather than listing the three codes, because the header defines free as 0, and any further code would then count as not free without extra work. A raw accessor for the grid would be shorter, but it would expose the private codes and let callers write into the map.

The count is computed from the grid instead of coming from a table of capacities. A table would be a second source of truth with an entry per version. The scan visits each module once, which is cheap enough for something a caller probably asks once per symbol, so I keep no extra field for it.

Take version 1, which is 21 modules wide and has 441 modules in total. Today there is no direct way to get its capacity; with the new method the result is 208, which is exactly 26 bytes. Version 2 gives 359, which is 44 bytes and 7 spare modules. That remainder matters: the method reports modules, not bits of whole bytes, so the doc comment says that the leftovers are included. For a single position, Point(20, 20) in version 1 gives true, since the bottom-right corner holds data, while Point(0, 0) lies in a reserved region and gives false.

The easy mistake is index order: X is the column, so Y has to come first in the lookup. The marked areas probably mirror each other across the diagonal, so a swapped pair could slip past a test, and a comment at the lookup is worth having. A position outside the grid raises the array's own index exception, which I prefer to a quiet false that would hide a caller's arithmetic error. Tests should pin the counts for versions 1 and 2, plus a version above 6, together with one free and one reserved position. The header comment also needs a sentence about the new queries, because it lists who reads the grid.

@@ -3,8 +3,9 @@
  * it. The constructor fills a size-by-size byte grid indexed [row, column]: 0 is a free data
  * module, and the static codes 1, 2 and 3 mark reserved regions, timing lines and alignment
  * patterns. NextModulePosition reads that grid to step from one data position to the next, using
- * the empty Point as its start marker. The static helpers read the same per-version alignment
- * table that the constructor uses.
+ * the empty Point as its start marker. IsDataModule and GetDataModuleCount answer from the same
+ * grid which modules are free and how many there are. The static helpers read the same
+ * per-version alignment table that the constructor uses.
  */
 using System.Drawing;
 
@@ -240,6 +241,37 @@
     }
 
     /// <summary>
+    /// Tells whether a module is free for data, i.e. not a reserved, timing or alignment module
+    /// </summary>
+    /// <param name="position">Module position, X is the column and Y is the row</param>
+    /// <returns>True if the module can carry data</returns>
+    internal bool IsDataModule(Point position)
+    {
+        // The grid is indexed [row, column], so Y comes first.
+        return matrix[position.Y, position.X] == 0;
+    }
+
+    /// <summary>
+    /// Returns number of modules that are free for data
+    /// </summary>
+    /// <returns>Number of data modules, including those left over after the last full byte</returns>
+    internal int GetDataModuleCount()
+    {
+        int count = 0;
+
+        // Version 1 gives 208, which is 26 full bytes; version 2 gives 359, which is 44 full bytes
+        // and 7 spare modules.
+        for (int row = 0; row < size; row++)
+            for (int column = 0; column < size; column++)
+            {
+                if (IsDataModule(new Point(column, row)))
+                    count++;
+            }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns the next module position along the placement path
     /// </summary>
     /// <param name="offset">Current module position</param>
